Restoring a database from a backup file only works when the backup lists exactly one data file first and one log file second. The restore takes the first listed file as the data file and the second as the log, without checking what kind either one is. A backup with a secondary data file therefore gets that file moved to the .ldf path, while the real log is left at its original location. A backup listing a single file fails with a bare index error. Restores should pick files by their actual kind, move every data and log file, and reject unusable backups with a clear message.

Restoredb first asks the server for the contents of the backup with RESTORE FILELISTONLY and fills a DataTable from it. It then reads the logical names from fixed positions: dataTable.Rows[0][0] becomes FileName and dataTable.Rows[1][0] becomes LogName. The RESTORE statement that follows has exactly two MOVE clauses. @fileName goes to D:\{name}.mdf and @logName goes to D:\{name}.ldf. The comment above the Fill call already admits the consequences: fewer than two rows throws on indexing, and any further rows are ignored.

Position is the wrong key here. FILELISTONLY returns a Type column for each file, with D for data files and L for log files, and a LogicalName column beside it. Nothing in the current code looks at Type. The order of the rows follows the file ids in the backup. A database with a secondary data file therefore lists D, D, L. With the current code, the second data file is treated as the log and moved to the .ldf path. The real log gets no MOVE at all, so SQL Server tries to put it back at whatever physical path the source server used. On another machine that path probably does not exist, and the restore fails. If the path does exist, the log lands somewhere the code never intended.

Take a concrete case. A backup of a database called Sales lists Sales (D), Sales2 (D) and Sales_log (L). Today the method builds a command that moves Sales to D:\Sales.mdf and Sales2 to D:\Sales.ldf, and says nothing about Sales_log. After the change it moves Sales to D:\Sales.mdf, Sales2 to D:\Sales_1.ndf and Sales_log to D:\Sales.ldf. For the ordinary two-file case of Sales (D) and Sales_log (L), both versions move the same two files to the same two paths. Only the internal parameter names differ, and nobody outside the method sees those.

The second edge case is a file list that lacks a data file or a log file. Today, a list with a single row dies on Rows[1] with an IndexOutOfRangeException, which tells the caller nothing about the backup. An empty list dies even earlier on Rows[0]. I want both cases, and a list with rows but no D or no L entry, to stop before any RESTORE is sent. The method should throw a plain Exception with a readable message, in the same style as its existing "already restored" check, which throws new Exception with a Chinese sentence. So I add two messages of that kind: one for a backup without a data file and one for a backup without a log file.

For classifying rows, I walk dataTable.Rows once and read row["Type"]. I trim it and upper-case it with ToUpperInvariant, which protects against padding in the char column or an unexpected lowercase value. A DBNull Type turns into an empty string through ToString and is simply not classified. Rows typed D add their LogicalName to one list and rows typed L to another. Reading the column by name rather than index 0 also removes the silent assumption that LogicalName is the first column, although it is. Rows of other kinds, such as full-text catalogs or FILESTREAM containers, get no MOVE clause. That matches today's treatment of any row past the second: they are restored where the backup recorded them. Inventing target paths for directory-based containers is a separate problem that I do not want to fold into this one.

The RESTORE statement can no longer be a fixed literal, because the number of MOVE clauses depends on the backup. I build it with a StringBuilder. It starts from the same "restore database @dataBaseName from disk = @path with REPLACE" head and appends ", move @fileName{i} to @dataFile{i}" for each data file and ", move @logName{i} to @logFile{i}" for each log file. The file already passes logical names and target paths to RESTORE as parameters rather than splicing them into the text, and I keep it that way. Only the numeric index enters the statement text; every name and path still travels as a parameter. StringBuilder needs System.Text, so I add that using directive at the top. The SqlCommand then takes str.ToString() instead of the string itself.

Another way, which the code itself suggests, would be to keep the two fixed clauses and just pick the first D row and the first L row. That fixes the log going to the wrong place, but a secondary data file would still be left at its original physical path. On a different server that is probably the same failure as before, just moved to a different file. Moving every D and L file costs little more, so I do that.

Naming the targets needs a rule that keeps the existing paths for the common case. The first data file stays D:\{name}.mdf and the first log stays D:\{name}.ldf, exactly as today. Further data files become D:\{name}_1.ndf, D:\{name}_2.ndf and so on, following the usual secondary-file extension. Further log files become D:\{name}_1.ldf and so on. The index-to-path rule lives in a small private static helper placed just after Restoredb. Both loops call it, so the rule for the first file versus later files appears only once. It is private, so nothing outside the class can come to depend on it.

Several comments become false and need mending. The comment over the FILELISTONLY command says the logical name is in the first column; it should now mention LogicalName and Type, since those are what the code reads. The comment over Fill describes the row-0 and row-1 indexing and its failure modes. It should instead say that rows are classified by Type, so their order no longer matters. The comment beside the parameters explains the D:\ layout with the Sales example; it should also describe the numbered names for extra files. The "//获取数据库中空间名字" and "//获取数据库日志文件名字" labels can stay, because they now sit above the two lists that hold those names.

The rest of Restoredb stays as it is. The duplicate-database check before the file list still runs first and still throws its own message. REPLACE stays in the statement. The connection is still a fresh one inside a using block, opened, executed and closed. The method signature does not change, and it still returns nothing. The only difference a caller can observe is that a backup with extra data or log files now restores them to the D:\ layout, and a malformed file list now fails with a readable message instead of an index error.

Nothing else in the class is involved. The command helpers, parameter builders, backup and drop methods are untouched, and the other code in the program calls only ExecuteDataTable, ExecuteDataRow and ExecuteNonQuery on a caller-owned connection. Those paths are not affected.

A test needs a SQL Server instance and real backup files, and should pin down these cases. First, a normal two-file backup restores to D:\X.mdf and D:\X.ldf as before. Second, a backup with a secondary data file ends up with files at D:\X.mdf, D:\X_1.ndf and D:\X.ldf, which can be checked through sys.master_files. Third, a backup with two log files produces D:\X.ldf and D:\X_1.ldf. Fourth, pointing the method at a file whose list lacks an L or D row throws the corresponding message and never attempts the restore.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 
 using System.Collections.Generic;
 
@@ -373,7 +374,7 @@
 
             #region 获取物理文件的名称
             // RESTORE FILELISTONLY returns one row per file stored in the backup, with the logical
-            // name in the first column.
+            // name in LogicalName and the kind of file in Type (D for data, L for log).
             string restoreCmdStr = " restore  filelistonly from disk = @path";
 
 
@@ -384,16 +385,36 @@
             DataTable dataTable = new DataTable();
             lock (SelectDA)
             {
-                // Row 0 is then used as the data file's logical name and row 1 as the log's, so a
-                // backup listing fewer than two files throws on indexing, and any further files
-                // are ignored.
+                // The rows are classified by their Type column below rather than by position, so
+                // the order in which the backup lists its files does not matter.
                 SelectDA.Fill(dataTable);
             }
 
             //获取数据库中空间名字
-            string FileName = dataTable.Rows[0][0].ToString();
+            List<string> DataNames = new List<string>();
             //获取数据库日志文件名字
-            string LogName = dataTable.Rows[1][0].ToString();
+            List<string> LogNames = new List<string>();
+            foreach (DataRow row in dataTable.Rows)
+            {
+                string fileType = row["Type"].ToString().Trim().ToUpperInvariant();
+                if (fileType == "D")
+                {
+                    DataNames.Add(row["LogicalName"].ToString());
+                }
+                else if (fileType == "L")
+                {
+                    LogNames.Add(row["LogicalName"].ToString());
+                }
+                // Other kinds, such as full-text catalogs or FILESTREAM containers, get no MOVE
+                // and are restored where the backup recorded them.
+            }
+
+            // A backup without a data file or without a log file cannot be restored with the
+            // layout below, so it is rejected before any restore is attempted.
+            if (DataNames.Count == 0)
+                throw new Exception("备份文件中没有数据文件，无法还原数据库！");
+            if (LogNames.Count == 0)
+                throw new Exception("备份文件中没有日志文件，无法还原数据库！");
             #endregion
 
             #region 新数据库的名称以及存放位置，还有逻辑名
@@ -402,25 +423,40 @@
             //写SQL语句
             //加入REPLACE，操作时没有数据库，就生成一个新的数据库，如果存在，直接覆盖
             //在SQL语句中，用REPLACE带覆盖，一边在操作时，数据库没有创建，可以进行操作，自动生成新的数据库，如果存在，就可以直接覆盖。
-            string str = @"restore database @dataBaseName from disk = @path
-                                                with REPLACE
-                                                , move @fileName to @dataFile
-                                                ,move @logName to @logFile";
+            // One MOVE clause is written for every data and log file found above, each with its
+            // own numbered parameters.
+            StringBuilder str = new StringBuilder(@"restore database @dataBaseName from disk = @path
+                                                with REPLACE");
+            for (int i = 0; i < DataNames.Count; i++)
+            {
+                str.AppendFormat(", move @fileName{0} to @dataFile{0}", i);
+            }
+            for (int i = 0; i < LogNames.Count; i++)
+            {
+                str.AppendFormat(", move @logName{0} to @logFile{0}", i);
+            }
             #endregion
 
             #region 执行还原
             //执行
             using (SqlConnection myconn = new SqlConnection(dataSourcePath))
             {
-                SqlCommand mycmd = new SqlCommand(str, myconn);
+                SqlCommand mycmd = new SqlCommand(str.ToString(), myconn);
                 mycmd.Parameters.AddWithValue("@dataBaseName", (object)dataBaseName ?? DBNull.Value);
                 mycmd.Parameters.AddWithValue("@path", (object)path ?? DBNull.Value);
-                mycmd.Parameters.AddWithValue("@fileName", FileName);
                 // Data and log files are moved to the root of drive D and named after the new
-                // database, for example Sales gives D:\Sales.mdf and D:\Sales.ldf.
-                mycmd.Parameters.AddWithValue("@dataFile", string.Format(@"D:\{0}.mdf", NewName));
-                mycmd.Parameters.AddWithValue("@logName", LogName);
-                mycmd.Parameters.AddWithValue("@logFile", string.Format(@"D:\{0}.ldf", NewName));
+                // database: Sales gives D:\Sales.mdf and D:\Sales.ldf, and any further files
+                // become D:\Sales_1.ndf or D:\Sales_1.ldf and so on.
+                for (int i = 0; i < DataNames.Count; i++)
+                {
+                    mycmd.Parameters.AddWithValue("@fileName" + i, DataNames[i]);
+                    mycmd.Parameters.AddWithValue("@dataFile" + i, RestoreFilePath(NewName, i, ".mdf", ".ndf"));
+                }
+                for (int i = 0; i < LogNames.Count; i++)
+                {
+                    mycmd.Parameters.AddWithValue("@logName" + i, LogNames[i]);
+                    mycmd.Parameters.AddWithValue("@logFile" + i, RestoreFilePath(NewName, i, ".ldf", ".ldf"));
+                }
 
                 // The restore runs on a fresh connection that the using block disposes even when
                 // the statement fails.
@@ -429,6 +465,22 @@
                 myconn.Close();
             }
             #endregion
+        }
+
+        /// <summary>
+        /// 还原数据库时文件的存放路径
+        /// </summary>
+        /// <param name="dataBaseName">新数据库名</param>
+        /// <param name="index">文件序号（从0开始）</param>
+        /// <param name="firstExtension">第一个文件的扩展名</param>
+        /// <param name="otherExtension">其余文件的扩展名</param>
+        private static string RestoreFilePath(string dataBaseName, int index, string firstExtension, string otherExtension)
+        {
+            // The first file keeps the plain database name; later ones get the index as a suffix
+            // so no two MOVE targets collide, for example Sales_1.ndf next to Sales.mdf.
+            if (index == 0)
+                return string.Format(@"D:\{0}{1}", dataBaseName, firstExtension);
+            return string.Format(@"D:\{0}_{1}{2}", dataBaseName, index, otherExtension);
         }
 
         /// <summary>
